The host can only see and drive buttons, input fields and plain texts. Toggles, sliders and dropdowns are common in settings and trade panels, but today they stay invisible or confusing. The screen view leaves out the control itself and may print only its label as a loose text line. No typed action can flip a toggle, move a slider or pick a dropdown option, so tests and the console cannot exercise those panels. The host should list these controls on the screen with their current state, and should offer actions to set each one, with help text describing them.

The host turns typed lines into what a player would do and prints a text picture of the screen. Today its vocabulary of controls is three things. `click` finds a shown `Button` by object name and hands it to `StandIn.Click`. `type` finds a shown `TMP_InputField` and sets its text. `Screen` walks every active object outside the store rows and prints a "button", "field" or "text" line depending on which of those three components it carries. Anything else a UI plug-in builds, such as a `Toggle`, a `Slider` or a `TMP_Dropdown`, falls through that chain.

It is worse than leaving a gap. A toggle's label is a child object with a `TMP_Text`. The only parent filters in the text branch are "not inside a Button" and "not inside an input field", so the label still prints as a bare text line. Take a toggle named autosell whose child Label reads "Sell junk" and is on. The screen today says "text Label: Sell junk". It says nothing about whether the box is ticked, and nothing names autosell, the name a test would need. A dropdown shows the same way through its caption child. A slider usually has no text at all, so it vanishes. Typing "toggle autosell" reaches the default branch and returns "unknown action; " followed by the help string.

I want to widen both halves the same way the existing controls work. `Act` gets three new actions. "toggle <name> [on|off]" flips the toggle when nothing follows the name and sets it when on or off follows. "slide <name> <value>" sets a slider. "choose <name> <option>" picks a dropdown option by its text. `Screen` gets a line for each control: "toggle autosell: Sell junk [x]", "slider volume: 0.5 of 0 to 1", and "choice biome: Meadows of Meadows | Black Forest". Each ends with " (off)" when the control is not interactable, the same marker buttons already use.

The lookup reuses `Shown<T>()`, so these controls are found exactly as buttons and fields are: active in the hierarchy, matched on `gameObject.name`. The line split already gives me what I need. `Do` splits into at most three words, so "choose biome Black Forest" arrives as argument "biome" and rest "Black Forest", spaces kept. I match the option text against the whole rest, as `type` does with its text.

For changing state I set the property directly: `isOn`, `value`, and the dropdown's `value`. Each of these setters in Unity raises `onValueChanged`, as a real click or drag would, so a plug-in listening on the control reacts the same way. I considered routing toggles through `StandIn.Click`, since a toggle is clickable. But that helper takes a `Button` and says nothing about sliders or dropdowns, and I do not want to lean on how it treats other selectables. I check `interactable` myself instead. A missing or disabled control prints "that toggle is not there or not usable", and the same wording for slider and choice. That mirrors the message `Press` gives for buttons, so a test reads the same shape of refusal for every control.

Numbers need care. `slide volume 0.5` must mean a half on every machine, so the value is parsed with `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. The screen prints slider numbers through a small formatting helper with the pattern "0.##" in the same culture, so 0.5 shows as "0.5", 1 as "1" and 0.333 as "0.33". The slider clamps values to its own range and rounds when it uses whole numbers. So "slide volume 7" on a 0 to 1 slider leaves it at 1, and the next screen shows that. A missing or malformed number makes `float.Parse` throw. `Do` already catches that and prints it as an "exception:" line, just as `int.Parse` does for "select x". So I add no extra checking there.

For toggles, any word other than on or off after the name gets a plain "say on or off, not …" line rather than an exception, because that is a likely typo and not a programming error. There is one case that may look surprising. In a toggle group that does not allow switching off, Unity keeps the last ticked toggle on, so "toggle a off" can leave it ticked. That is Unity's own rule, and a click gives the same result, so I leave it alone and only mention it in the comment.

For dropdowns, an unknown option text prints "no option X in name" and leaves the value as it was. I find the index with `FindIndex` on `options` and set `value` only when it is zero or more. On the screen, the current option is `options[value]` when there are any options, and an empty string otherwise. That avoids indexing an empty list. The options are joined with " | " rather than commas, because option texts may contain commas and the inventory line already uses commas as its separator.

On the screen side the new branches sit after the field branch and before the text branch. A `Toggle`, `Slider` or `TMP_Dropdown` is not a `Button`, so the button branch never takes them first. The text branch gains two more parent checks, "not inside a Toggle" and "not inside a TMP_Dropdown", so the label and caption are printed once, on the control's own line. The toggle's label comes from `GetComponentInChildren<TMP_Text>()`, as a button's label does, and prints empty when there is none.

A dropdown's option list only exists while it is open, and its template is normally inactive. Because `choose` sets the value without opening the list, item toggles do not appear in normal use. If a dropdown is ever left open, its item toggles sit under the dropdown. Their texts are then skipped by the new parent check, while the item toggles themselves would still be listed. That seems acceptable for a debugging picture.

Some text has to follow the new behaviour. The `Help` string grows by the three actions. It is printed by "help" and appended to the unknown-action line, so both outputs change, which is intended. The summary at the top of the file and the doc comment on `Screen` both list what the screen prints; I update the first to mention toggles, sliders and choices and the second to say controls. No existing action, message or line format changes. Buttons, fields, texts, the store block and the inventory print exactly as before, and the existing test inputs give the same output unless a panel really contains one of the new controls or the output includes the help string.

The two examples compare like this. For the autosell toggle, today's screen prints "text Label: Sell junk" and "toggle autosell off" is an unknown action. Afterwards the screen prints "toggle autosell: Sell junk [x]". "toggle autosell off" then clears it, raises its change event, and the next screen shows "[ ]". For a volume slider at 0.5 between 0 and 1, today nothing is printed. Afterwards the screen shows "slider volume: 0.5 of 0 to 1", and "slide volume 0.25" moves it to "0.25".

Tests should pin these points down. A screen line for each control type, including the "(off)" marker. Flipping with no word and setting with "on" or "off". The refusal for a non-interactable or missing control. Clamping of an out-of-range slider value, and parsing of "0.5" regardless of the thread culture. Choosing an option whose text has a space. The "no option" line leaving the value unchanged. And the absence of a separate text line for a toggle label or dropdown caption.

@@ -5,10 +5,12 @@
  * frames and appends any new HUD messages and any exceptions Unity logged meanwhile. The seen
  * counter and the errors list carry state from one Do to the next. Logged fills errors from
  * Application.logMessageReceived, which Start subscribes and Stop unsubscribes. Screen prints a
- * text picture of the day, the open store, visible buttons, fields and texts, and the inventory.
+ * text picture of the day, the open store, visible buttons, fields, toggles, sliders, choices and
+ * texts, and the inventory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +32,7 @@
 public sealed class BarterHost
 {
     private const string Help = "actions: talk [trader], leave, select <row>, buy, sell, click <button>, type <field> <text>, " +
+        "toggle <toggle> [on|off], slide <slider> <value>, choose <choice> <option>, " +
         "pad <button>, hover <item>, give <item> [amount] [quality], key <global key>, morning, wait [frames], restart, screen, quit";
     private readonly string folder;
     private readonly Type[] extra;
@@ -139,6 +142,31 @@
                 if (field == null) output.AppendLine("no field " + argument);
                 else field.text = rest.Replace("\\n", "\n");
                 break;
+            // With nothing after the name the toggle flips; "on" and "off" set it. Setting isOn raises
+            // onValueChanged as a click would, and a toggle group that may not switch off keeps its
+            // last toggle on, as Unity does for a click.
+            case "toggle":
+                Toggle toggle = Shown<Toggle>().FirstOrDefault(box => box.gameObject.name == argument);
+                if (toggle == null || !toggle.interactable) output.AppendLine("that toggle is not there or not usable");
+                else if (rest.Length == 0) toggle.isOn = !toggle.isOn;
+                else if (rest == "on" || rest == "off") toggle.isOn = rest == "on";
+                else output.AppendLine("say on or off, not " + rest);
+                break;
+            // The value is read with the invariant culture, so "0.5" means a half on any machine. The
+            // slider clamps it to its own range, and a missing or bad number throws like "select x".
+            case "slide":
+                Slider slider = Shown<Slider>().FirstOrDefault(bar => bar.gameObject.name == argument);
+                if (slider == null || !slider.interactable) output.AppendLine("that slider is not there or not usable");
+                else slider.value = float.Parse(rest, CultureInfo.InvariantCulture);
+                break;
+            // The option is matched by its whole text, inner spaces included, so "choose biome Black
+            // Forest" picks the option "Black Forest"; an unknown option leaves the choice as it was.
+            case "choose":
+                TMP_Dropdown dropdown = Shown<TMP_Dropdown>().FirstOrDefault(choice => choice.gameObject.name == argument);
+                if (dropdown == null || !dropdown.interactable) output.AppendLine("that choice is not there or not usable");
+                else if (dropdown.options.FindIndex(option => option.text == rest) is int index && index >= 0) dropdown.value = index;
+                else output.AppendLine("no option " + rest + " in " + argument);
+                break;
             // The button name is matched ignoring case; an unknown name throws, and Do prints the
             // exception.
             case "pad": CyribexInput.Press(Enum.Parse<PadButton>(argument, true)); break;
@@ -182,7 +210,7 @@
     private static IEnumerable<T> Shown<T>() where T : Component
         => StandIn.Objects.Where(item => item.activeInHierarchy).Select(item => item.GetComponent<T>()).Where(item => item != null);
 
-    /// <summary>The texts and buttons now shown, the store's rows, the inventory and the day.</summary>
+    /// <summary>The texts and controls now shown, the store's rows, the inventory and the day.</summary>
     private static void Screen(StringBuilder output)
     {
         output.AppendLine("day " + EnvMan.instance.GetCurrentDay());
@@ -210,8 +238,24 @@
                     (button.interactable ? "" : " (off)"));
             else if (item.GetComponent<TMP_InputField>() is TMP_InputField input)
                 output.AppendLine("field " + item.name + ": " + input.text);
+            // A toggle prints its label and "[x]" when on or "[ ]" when off, e.g. "toggle autosell:
+            // Sell junk [x]".
+            else if (item.GetComponent<Toggle>() is Toggle toggle)
+                output.AppendLine("toggle " + item.name + ": " + (toggle.GetComponentInChildren<TMP_Text>()?.text ?? "") +
+                    (toggle.isOn ? " [x]" : " [ ]") + (toggle.interactable ? "" : " (off)"));
+            // A slider prints its value and range, e.g. "slider volume: 0.5 of 0 to 1".
+            else if (item.GetComponent<Slider>() is Slider slider)
+                output.AppendLine("slider " + item.name + ": " + Number(slider.value) + " of " + Number(slider.minValue) + " to " +
+                    Number(slider.maxValue) + (slider.interactable ? "" : " (off)"));
+            // A choice prints the picked option and then all options, split by " | " since option
+            // texts may hold commas.
+            else if (item.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
+                output.AppendLine("choice " + item.name + ": " + (dropdown.options.Count > 0 ? dropdown.options[dropdown.value].text : "") +
+                    " of " + string.Join(" | ", dropdown.options.Select(option => option.text)) + (dropdown.interactable ? "" : " (off)"));
+            // Labels of toggles and captions of choices are left out, as they print with their control.
             else if (item.GetComponent<TMP_Text>() is TMP_Text text && text.text.Length > 0 && item.GetComponentInParent<Button>() == null &&
-                item.GetComponentInParent<TMP_InputField>() == null)
+                item.GetComponentInParent<TMP_InputField>() == null && item.GetComponentInParent<Toggle>() == null &&
+                item.GetComponentInParent<TMP_Dropdown>() == null)
                 output.AppendLine("text " + item.name + ": " + text.text);
         }
         // Each item prints as its prefab name and stack. " qN" is added only above quality 1, and
@@ -224,4 +268,7 @@
 
     private static bool InStoreRow(GameObject item)
         => StoreGui.instance.m_itemList.Any(row => item.transform.IsChildOf(row.transform));
+
+    /// <summary>A slider number with at most two decimals in the invariant culture, e.g. "0.5" or "1".</summary>
+    private static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 }
